The boost function wrappers say whether they are empty through their first 8-byte word, and that word can be wrong. Copying a wrapper onto its own address wipes the word before the source is read. If a copy throws halfway, whatever was written to the word by then stays there. A word with only bit 0 set counts as non-empty in txy, although trm returns a null pointer for it. Copying onto the same address should keep the contents, a failed copy should leave the target empty and still throw, and txy should agree with trm.

The first 8-byte word of these wrappers carries two facts at once. trm masks it with -2 and uses the result as a boost.detail.function.xn pointer, so bit 0 is a separate mark and the rest is the address. txy reads the same position to decide whether the wrapper is empty. Everything that fills or tests this word has to agree on its meaning, and at present three cases break that agreement.

The first case is copying onto the same address. Both two-argument forms, tqv and tre, store 0 in self's first word and only then call trl with self and the source. When the two pointers are equal, that store also clears the source. Take a wrapper whose first word is 0x1001 and call tre with its address for both arguments. Under the present lines the word becomes 0, and trl then receives two pointers to an already cleared word, so the stored pointer is gone before anything could copy it.

With the new lines, tre compares the two pointers before writing anything and returns self at once when they are equal. The word stays 0x1001 and trl is not called. Returning self is the right answer, because the caller asked for self to hold what the source holds, and it already does. Saving the old word and restoring it after the clear would give trl a target that is not cleared, which is exactly what the clearing is there to prevent.

The second case is a copy that fails. The word is cleared only before trl, and nothing handles an exception from it. trl probably stores the word and then duplicates the function object, and duplicating an object can run out of memory. If it stores 0x1001 and then throws, the present lines let the exception out with 0x1001 still in self. txy then returns false for a wrapper whose contents were never completed, and cleanup code that trusts txy could try to destroy them.

I wrap the trl call in a try block whose catch stores 0 in the word again and rethrows with a bare throw. The caller still gets the same exception, and the target is in the state that the one-argument forms leave behind. If trl already cleans up after itself, the second store changes nothing. I clear only the first word and not the rest of the structure, because only that word is used to decide emptiness, and the one-argument tqv leaves the rest untouched as well.

One question about trl still has to be checked, namely whether it can throw after it has fully taken ownership of a duplicated object. In that case clearing the word would leak that object. I accept this, since a leak on a rare failure path is better than a wrapper that points at something half built. The catch has no exception type, because the failure may come from native code and the word must be reset whatever is thrown.

The third case is the disagreement between trm and txy. For a first word of 1, trm computes 1 & -2, which is 0, and returns a null pointer. txy compares the unmasked word with 0, and 1 is not 0, so it returns false. A caller that asks txy first and then follows the pointer from trm would go through null. I do not know of a place that stores a bare 1, but the two functions should not answer the same question differently.

After the change, txy gets its pointer from trm and returns whether it is null. A word of 1 now counts as empty. A word of 0 is still empty, and 0x1001 still yields the pointer 0x1000 and is still not empty. I prefer calling trm to repeating the mask inside txy, because a second copy of the mask is how the two could drift apart again. I also decided against making trm return something other than null for a word of 1, since there is no address in such a word.

The copying rules belong in one place. tqv with two arguments already casts both pointers to boost.xc to call trl, and tre with two arguments works on boost.xc directly, so tqv can pass its casted pointers to tre and return self as before. Writing the comparison and the try block in both functions would also work, but it would duplicate rules that are meant to be identical. I need no new helper for this, because tre already has the right shape.

Signatures, return types and attributes stay as they are. Module1 is imported elsewhere in the program with using static, so its members can be called there without a qualifier, and renaming or changing an overload would be a needless risk. For an ordinary copy between two different addresses the order also stays the same: the word is cleared, trl runs with self first and the source second, and self is returned.

A few comments need attention with this. The summaries of both two-argument forms describe only the clearing before trl, so they have to mention the equal-address case and the failure case. The comment in txy says that it is true only when the whole word is zero, which stops being correct. The comment in trm should say that txy depends on the mask, so that nobody changes one without the other.

A test can place known words in memory and check the results. Calling tre and tqv with the same pointer twice should leave 0x1001 in place and return that pointer. txy should return true for 0 and for 1, and false for 0x1001. The failure path needs a source whose copying throws; the test should see the exception arrive at the caller and then find the target's first word at 0 and txy true. A normal copy between two different wrappers belongs there too, to confirm that the target ends up non-empty and that the source still has its word.

@@ -1,21 +1,23 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Zeroes the first 8-byte word of self before passing self and Other to trl, so trl always
-	/// starts from a cleared word rather than whatever the memory held; self is returned so the
+	/// Copies Other into self by handing both to tre as boost.xc, so the same rules apply here:
+	/// the first 8-byte word of self is cleared before the copy and cleared again if the copy
+	/// throws, and a self at the same address as Other keeps its contents. self is returned so the
 	/// call can be used like a constructor.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe boost.algorithm.detail.xa* tqv(boost.algorithm.detail.xa* self, boost.algorithm.detail.xa* Other)
 	{
-		*(long*)self = 0L;
-		trl((boost.xc*)self, (boost.xc*)Other);
+		// The clearing, the same-address case and the failure case are all handled in tre.
+		tre((boost.xc*)self, (boost.xc*)Other);
 		return self;
 	}
 
 	/// <summary>
 	/// Overload without a source: it only clears the first 8-byte word and leaves the rest of self
-	/// untouched, so txy reports true on the result straight after this call.
+	/// untouched, so txy reports true on the result straight after this call. A two-argument copy
+	/// that throws leaves the first word in this same state.
 	/// </summary>
 	internal static unsafe boost.algorithm.detail.xa* tqv(boost.algorithm.detail.xa* self)
 	{
@@ -89,13 +91,33 @@
 
 	/// <summary>
 	/// Two-argument form: zeroes the first word first, so trl never sees stale data in self, then
-	/// lets trl take values from other.
+	/// lets trl take values from other. If trl throws, the first word is zeroed again before the
+	/// exception goes on to the caller, so a failed copy leaves self empty. When self and other are
+	/// the same address nothing is written and self keeps its contents.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe boost.xc* tre(boost.xc* self, boost.xc* other)
 	{
+		// With equal pointers, clearing self would also clear the source before trl could read it,
+		// so this case has to return before the first write.
+		if (self == other)
+		{
+			return self;
+		}
+
 		*(long*)self = 0L;
-		trl(self, other);
+		try
+		{
+			trl(self, other);
+		}
+		catch
+		{
+			// trl may have stored a word in self before it failed. Left in place, that word would
+			// make self look filled although the copy behind it was never completed.
+			*(long*)self = 0L;
+			throw;
+		}
+
 		return self;
 	}
 
@@ -118,7 +140,8 @@
 	{
 		// Masking with -2 clears bit 0 of the stored word before it is used as a pointer; for
 		// example a stored 0x1001 yields 0x1000. The low bit is therefore kept apart from the
-		// address.
+		// address. txy decides emptiness from this masked pointer, so a stored word of 1 yields
+		// null here and counts as empty there.
 		return (boost.detail.function.xn*)(*(long*)self & -2L);
 	}
 
@@ -526,9 +549,11 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool txy(boost.algorithm.detail.xa* self)
 	{
-		// True only when the first 8-byte word is zero, the state tqv's one-argument form leaves
-		// behind.
-		return (byte)(*(long*)self == 0L ? 1 : 0) != 0;
+		// True when the first 8-byte word holds no address. trm masks off bit 0, so a word of 1 is
+		// empty just like the zero word that tqv's one-argument form leaves behind, and txy never
+		// reports a filled wrapper for which trm returns null.
+		boost.detail.function.xn* stored = trm((boost.xc*)self);
+		return stored == null;
 	}
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
